The saved port in port.bin is fragile. If the file is empty or holds text that is not a port, setting DeviceProxyBasePath throws, and it throws again every time until someone deletes the file. It also throws when a port file exists at both the old and the current location. Saving a port empties the file before filling it, so an interruption can cause exactly that damage.

Damaged contents should be treated like a missing file, a usable file at the current location should win over an old one, which is then left alone, and an interrupted save should keep the previous port. The file's format and location stay the same.

The stored port is a convenience: it lets the client carry on from the last port it used. At the moment it can also stop the client from being configured at all. Setting DeviceProxyBasePath reads port.bin with File.ReadAllText and hands the text to Convert.ToUInt16, which throws on anything that is not a number from 0 to 65535. Nothing in that branch catches the exception or repairs the file, so the next attempt reads the same text and fails the same way.

The class can produce such a file itself. The NextPort setter opens port.bin with File.CreateText, which truncates the existing file at once, and the digits only reach it when the writer is flushed or closed. If the process dies in between, the previous port is gone and the file is empty. The window is small, but the setter is used routinely: DeviceProxy takes its base port from NextPort and then stores NextRtspPort+1 back, so each such pass opens the window again.

The second way to get stuck is the move from the old location. When ionapp\configuration\port.bin exists, the present code calls File.Move without looking at the destination, and the comment there admits that it throws if a file is already present. Both files could exist after an older version has been run again or a backup restored, for instance. Neither file is damaged in that case, yet the property setter fails before it even reaches the code that loads the port.

Take an empty port.bin and no old file, with the in-memory port still at 49000. Under the present lines File.Exists is true, ReadAllText returns an empty string, and Convert.ToUInt16 throws a FormatException, so the port is never loaded and the file stays empty. Under the new lines TryReadPort returns false, the else branch calls WritePort with 49000, and port.bin then contains "49000". A file holding "70000" takes the same route, where today it ends in an OverflowException. A file holding "49005" gives 49005 both before and after.

Now take an old file with "49010" and a current file with "49200". Today File.Move throws an IOException because the destination exists. With the new condition, TryReadPort succeeds on the current file, the move is skipped, and the port becomes 49200. I let the current location win because that is where NextPort writes once the base path is set, so its value is most likely the more recent one. The old file is left where it is; deleting a user's file merely because it is redundant seems needlessly final, and it does no harm there.

If the current file exists but is unusable, the old one is the better source. The new branch deletes the damaged file and then moves the old one into place, so "49010" at the old location and an empty current file give 49010. The order is safe: if the process stops between the delete and the move, the old file is still there and the next run simply moves it. The price is that an old file left behind earlier may later supply a rather stale port. I accept that, since the alternative is the in-memory value, which is usually just the starting default and older still.

If the old file is itself damaged, it is moved in, TryReadPort then rejects it, and the in-memory port is written over it. That falls out of running the second read after the move instead of reusing the first answer, so no separate case is needed. The first answer is only used to decide whether the move should happen at all.

For parsing I use UInt16.TryParse and not a try/catch around Convert.ToUInt16. Both go by the same integer rules in the current culture, so surrounding white space is still accepted and the range is still 0 to 65535. I deliberately do not reject 0 or low ports: they load today, and whether they make sense as a base port is a separate question. TryReadPort also answers false for a missing file, which lets the missing and damaged cases share one branch in the property setter.

I am careful not to swallow real input and output errors. If port.bin is locked by another process or access is denied, File.ReadAllText still throws and the caller still sees it. Treating those as damage would overwrite a perfectly good port with the default, which is worse than failing. Only text that was read successfully and does not parse counts as damaged.

For saving, tolerating a bad file is not enough, because the port would still be lost and the client would fall back to an earlier one. So WritePort puts the digits into a temporary file next to port.bin and swaps it in only after the writer is closed. An interruption during the write leaves port.bin with its previous contents and at most a stray temporary file, which the next File.CreateText overwrites. Keeping the temporary file in the same directory means the swap never crosses a volume. The framework needs two calls for this: File.Replace insists on an existing destination and File.Move on a missing one, hence the check between them. This protects against a process that dies; I do not claim full safety against a power cut, as nothing here forces the data to disk.

Both places that write the file today contain the same using block, so they should share WritePort; otherwise the first seeding of the file would keep the weakness that the NextPort setter loses. The NextPort setter still assigns m_NextPortId before it writes, so if the write throws, the in-memory value has changed just as it has today. The text written is still port.ToString(), which keeps the file readable by whatever already reads it.

The move currently runs before the lock is taken. Now that this step also reads and may delete the current file, it should not interleave with a NextPort write on another thread, so I take s_LockObject around it as well as around the load. WritePort is only called with that lock held, which also means two threads in one process never share the temporary file. I note that in its comment, since the method cannot enforce it. The header comment describes the move and the seeding, so it has to change along with the behaviour.

Tests can work on a temporary directory with a fresh PortManager, since the constructor is public. They should pin down that an empty file, "abc" and "70000" each leave NextPort at 49000 and port.bin rewritten to match; that "49005" still loads; that with two usable files the current one wins and the old one survives; that a damaged current file yields to a usable old one; and that a stray temporary file with junk in it affects neither loading nor the next save. A last check is that after NextPort is set to 50000, the file contains exactly "50000" and no temporary file remains.

@@ -2,8 +2,10 @@
  * Tracks a port number and keeps it as decimal text in a port.bin file under a configurable base
  * directory. GetInstance lazily creates one shared instance under a static lock, and that lock
  * also guards the file reads and writes. Setting DeviceProxyBasePath prepares the directories,
- * moves a file found at an older location, then either seeds the file with the current port or
- * loads the port from it. Setting NextPort stores the value and rewrites that file.
+ * moves in a file from an older location unless the present one already holds a port, then loads
+ * the port, or writes the current one if the file is missing or damaged. Setting NextPort stores
+ * the value and rewrites that file. Writes go through a temporary file beside port.bin, so an
+ * interrupted write leaves the previous port in place.
  */
 using System;
 using System.IO;
@@ -28,6 +30,9 @@
         private static object s_LockObject = new object();
         private static String s_DeviceProxyBasePath = @"c:\ZenleRix\IonDevice";
 
+        //Appended to the port file's path while a new value is being written
+        private const string TempFileSuffix = ".tmp";
+
         public PortManager()
         {
         }
@@ -44,6 +49,16 @@
                 }
             }
             return s_Instance;
+        }
+
+        /// <summary>
+        /// Returns false if the file is missing or its text is not a number from 0 to 65535.
+        /// Errors while reading the file, such as a sharing violation, are still thrown.
+        /// </summary>
+        private static bool TryReadPort(string path, out ushort port)
+        {
+            port = 0;
+            return File.Exists(path) && UInt16.TryParse(File.ReadAllText(path), out port);
         }
 
         public String DeviceProxyBasePath
@@ -71,33 +86,29 @@
                 m_DeviceProxyConfigurationFilePath = Path.Combine(m_DeviceProxyConfigurationPath, "port.bin");
 
                 //Move config files from the old location if we've updated
-                if (File.Exists(oldConfigFilePath))
-                {
-                    // File.Move throws if the destination already exists, so this only succeeds
-                    // when no file is at the new location yet.
-                    File.Move(oldConfigFilePath, m_DeviceProxyConfigurationFilePath);
-                }
-
                 lock (s_LockObject)
                 {
-                    //Create config files if they don't exist
-                    if (!File.Exists(m_DeviceProxyConfigurationFilePath))
+                    ushort storedPort;
+                    if (File.Exists(oldConfigFilePath)
+                        && !TryReadPort(m_DeviceProxyConfigurationFilePath, out storedPort))
                     {
-                        // A new file starts with the in-memory port, 49000 unless NextPort was set
-                        // earlier.
-                        using (StreamWriter sw = File.CreateText(m_DeviceProxyConfigurationFilePath))
-                        {
-                            sw.Write(m_NextPortId.ToString());
-                            sw.Close();
-                        }
+                        // A usable file at the new location wins and the old one is left alone.
+                        // File.Move throws if the destination already exists, so a damaged file
+                        // there is deleted first.
+                        File.Delete(m_DeviceProxyConfigurationFilePath);
+                        File.Move(oldConfigFilePath, m_DeviceProxyConfigurationFilePath);
+                    }
+
+                    //Read it in
+                    if (TryReadPort(m_DeviceProxyConfigurationFilePath, out storedPort))
+                    {
+                        m_NextPortId = storedPort;
                     }
                     else
                     {
-                        //Read it in
-                        string str = File.ReadAllText(m_DeviceProxyConfigurationFilePath);
-                        // Convert.ToUInt16 throws on text that is not a number or lies outside 0
-                        // to 65535, such as "70000"; the contents "49005" set the port to 49005.
-                        m_NextPortId = Convert.ToUInt16(str);
+                        // A missing or damaged file is written with the in-memory port, 49000
+                        // unless NextPort was set earlier.
+                        WritePort(m_DeviceProxyConfigurationFilePath, m_NextPortId);
                     }
 
                 }
@@ -106,6 +117,29 @@
             get
             {
                 return m_DeviceProxyBasePath;
+            }
+        }
+
+        /// <summary>
+        /// Writes the port to a temporary file and then swaps that in, so an interrupted write
+        /// leaves the previous contents readable. Callers must hold s_LockObject.
+        /// </summary>
+        private static void WritePort(string path, ushort port)
+        {
+            string tempPath = path + TempFileSuffix;
+            using (StreamWriter sw = File.CreateText(tempPath))
+            {
+                sw.Write(port.ToString());
+            }
+
+            // File.Replace needs an existing destination, File.Move a missing one.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
 
@@ -120,13 +154,8 @@
                 lock (s_LockObject)
                 {
                     m_NextPortId = value;
-                    // File.CreateText overwrites any existing file, so it holds only the latest
-                    // value.
-                    using (StreamWriter sw = File.CreateText(m_DeviceProxyConfigurationFilePath))
-                    {
-                        sw.Write(m_NextPortId.ToString());
-                        sw.Close();
-                    }
+                    // Any existing file is replaced, so it holds only the latest value.
+                    WritePort(m_DeviceProxyConfigurationFilePath, m_NextPortId);
                 }
             }
 
